Converting an invoice into booking rows repeats work that depends only on the invoice, not on the line. For every line item the same invoice date, due date and currency are turned into text again, and the buyer's country too whenever the line names no ship-to party. Building the booking text also costs more allocations than joining three strings needs. On invoices with many positions this adds up for no benefit. The work per line should shrink to what really differs between lines. The resulting rows, their order and the cases that fail today must stay exactly as they are.

The loop over the trade line items creates one Buchungsstapel per position, and its initializer mixes two kinds of values. Umsatz, Steuersatz and Buchungstext come from the line. WKZUmsatz, Belegdatum and Faelligkeit come from the invoice, yet they are converted inside the initializer, so each pass repeats di.Currency.ToString() and up to two date formats. The results are identical every time, because neither the descriptor's currency nor the two local date variables change within the loop.

The cost is easy to count. An invoice with 1000 positions and both dates set performs 1000 currency conversions and 2000 date formats to arrive at three distinct strings, and each formatted date is a fresh string that the rows then keep alive. I expect reading the PDF to remain the larger share for small invoices, so I do not claim a dramatic gain there. The waste grows linearly with the number of positions, though, and it is simple to remove.

For the dates and the currency the answer is to convert them before the loop and let the initializer pick up the finished strings. I keep the existing conditional expressions as they are, including the null checks and the casts, and only move them. An invoice dated 5 March 2024 and due on 4 April 2024 gives "0503" and "04042024" on every row today, and it gives the same texts afterwards, formatted once each. A missing date still leaves the corresponding field null. The rows now share string instances, which is harmless because strings are immutable, and Belegfeld1 is already shared that way.

The destination country needs more care. BeleginfoInhalt3 takes pos.UltimateShipTo, then pos.ShipTo, then di.Buyer, and converts the country of whichever it finds. When lines carry no party of their own, the buyer's country is converted again for each of them. The obvious step would be to read the buyer's country up front next to the currency, but that changes behaviour: today di.Buyer is only touched here if a line actually falls back to it. An invoice without a buyer whose lines all name a ship-to party gets through this expression now, and an eager read would make it throw.

So I fill kaeuferLand on the first line that needs it and reuse it from then on. If that line meets a missing buyer, the exception still occurs on the same line and before its row is added. The null test on kaeuferLand is a safe marker for "not converted yet", since Country.ToString() on a country code yields a string and not null. With three lines where only the second has its own ShipTo, the present code converts the buyer's country twice and the new code once, while the second line still converts its own country in both versions.

I considered remembering the converted countries of the lines' own parties as well. That would need a lookup keyed by country, and it only pays off when many lines name their own destination, which is probably the rarer case. These values do belong to the line, so converting them per line is honest work, and I leave that alone.

GetBuchungstext runs once per line too and creates a StringBuilder for at most three pieces. For a line without a description it copies the name into the builder and then out again into a new string. Joining with string.Concat needs a single result, and the case without a description can simply return the name. A line named "Bolt" with the description "M6" gives "Bolt : M6" both before and after; with a blank description it gives "Bolt", now without any copy.

A missing name is the trap in that method. A StringBuilder constructed from null starts out empty, so a line with neither name nor description yields an empty text today, not null. Returning line.Name directly would let null through to Buchungstext, hence the fallback to string.Empty. With a description present, string.Concat treats a null name as empty, so the result still begins with " : " exactly as now. Nothing else in the namespace import for System.Text is needed once the builder is gone, so the import goes too.

A test should compare complete rows and not timings. It should cover an invoice with several lines that mix UltimateShipTo, ShipTo and neither, one with no due date, and one that has no buyer while it and every line name a ship-to party. For the text it should pin the four combinations of present and missing name and description. The comments have to follow as well: the remark about the date formats belongs beside the formatting, and the summary at the top should say that invoice values are converted once.

@@ -2,8 +2,10 @@
  * Reads the ZUGFeRD invoice embedded in the current file's PDF and turns it into DATEV booking
  * rows. The constructor reads first, so Daten already holds the rows and the invoice date when
  * InnerDatevDatenErstellen runs. Each trade line item becomes one Buchungsstapel entry.
- * Invoice-level values such as number, dates, currency, tax IDs and countries are repeated on
- * every entry, while amount, tax rate, text and destination country come from the line.
+ * Invoice-level values such as number, dates, currency, tax IDs and countries are brought into
+ * their final form once, before the loop, and repeated on every entry. Amount, tax rate, text and
+ * destination country come from the line. A line without a destination of its own gets the
+ * buyer's country, which is converted at most once per invoice.
  */
 using Ralvitix.DataCS.ZALLABEX_GLOBAL_API;
 using Ralvitix.LogikCS.Tools.ERechnung;
@@ -12,7 +14,6 @@
 using s2industries.ZUGFeRD;
 using System;
 using System.Linq;
-using System.Text;
 
 namespace Ralvitix.LogikCS.Konverter
 {
@@ -33,6 +34,10 @@
             // Takes the first payment term that has a due date and no PaymentTermsType; if none
             // matches, Faelligkeit stays null.
             var faelligkeit_faelligkeitsdatum = di.GetTradePaymentTerms().FirstOrDefault(x => x.DueDate.HasValue && x.PaymentTermsType == null)?.DueDate;
+            // Both dates are formatted once for all entries. Belegdatum keeps only day and month,
+            // so day 5 of month 3 gives "0503", while Faelligkeit adds the year.
+            string belegdatumText = belegdatum_rg_datum == null ? null : ((DateTime)belegdatum_rg_datum).ToString("ddMM");
+            string faelligkeitText = faelligkeit_faelligkeitsdatum == null ? null : ((DateTime)faelligkeit_faelligkeitsdatum).ToString("ddMMyyyy");
             // The ship-from party is preferred, with the seller as fallback; ship-to likewise
             // falls back to the buyer.
             var info_2_land = (di.ShipFrom ?? di.Seller).Country.ToString();
@@ -41,25 +46,35 @@
             var eLandIdUrspruenglich = di.GetSellerTaxRegistration().FirstOrDefault(x => x.No != null)?.No;
             var euLandIdDest = di.GetBuyerTaxRegistration().FirstOrDefault(x => x.No != null)?.No;
 
+            var waehrung = di.Currency.ToString();
+            // Filled by the first line that names no ship-to party of its own. The buyer is not
+            // read here before that, because an invoice with ship-to parties may lack a buyer.
+            string kaeuferLand = null;
+
             foreach (var pos in di.GetTradeLineItems())
             {
-                // Belegdatum keeps only day and month, so day 5 of month 3 gives "0503", while
-                // Faelligkeit adds the year; a missing LineTotalAmount is booked as 0.
+                var zielort = pos.UltimateShipTo ?? pos.ShipTo;
+                if (zielort == null && kaeuferLand == null)
+                {
+                    kaeuferLand = di.Buyer.Country.ToString();
+                }
+
+                // A missing LineTotalAmount is booked as 0.
                 var stapel = new Buchungsstapel()
                 {
                     Umsatz = pos.LineTotalAmount.GetValueOrDefault(),
-                    WKZUmsatz = di.Currency.ToString(),
+                    WKZUmsatz = waehrung,
                     Steuersatz = pos.TaxPercent,
                     Belegfeld1 = belegfeld1_rg_nr,
-                    Belegdatum = belegdatum_rg_datum == null ? null : ((DateTime)belegdatum_rg_datum).ToString("ddMM"),
-                    Faelligkeit = faelligkeit_faelligkeitsdatum == null ? null : ((DateTime)faelligkeit_faelligkeitsdatum).ToString("ddMMyyyy"),
+                    Belegdatum = belegdatumText,
+                    Faelligkeit = faelligkeitText,
                     Buchungstext = GetBuchungstext(pos),
                     BeleginfoInhalt1 = info_2_land,
                     BeleginfoInhalt2 = info_3_land,
                     EU_Land_UStID = euLandIdDest,
                     EuLandUndUStIdUrsprung = eLandIdUrspruenglich,
                     SepaMandatsreferenz = sepaMandatsreferenz,
-                    BeleginfoInhalt3 = (pos.UltimateShipTo ?? pos.ShipTo ?? di.Buyer).Country.ToString(),
+                    BeleginfoInhalt3 = zielort == null ? kaeuferLand : zielort.Country.ToString(),
                 };
                 Daten.Buchungsstapel.Add(stapel);
             }
@@ -69,15 +84,13 @@
         protected static string GetBuchungstext(TradeLineItem line)
         {
             // Line name, plus " : " and the description when it is not blank, e.g. "Bolt : M6".
-            var sb = new StringBuilder(line.Name);
-
-            if (!string.IsNullOrWhiteSpace(line.Description))
+            // A missing name counts as empty text in both cases.
+            if (string.IsNullOrWhiteSpace(line.Description))
             {
-                sb.Append(" : ");
-                sb.Append(line.Description);
+                return line.Name ?? string.Empty;
             }
 
-            return sb.ToString();
+            return string.Concat(line.Name, " : ", line.Description);
         }
     }
 }
